The rear camera is glued to its target: every frame it jumps straight to the Engine or player position. On mobile, every sudden move of the Engine shows up at once as a hard camera jerk, which looks rough. The normal rear view should follow smoothly, at a speed set in the inspector, where 0 keeps today's instant behaviour. VR should stay instant by default for comfort but be adjustable too. The cockpit view must stay exactly in place. Switching view, or loading a level, should still place the camera immediately rather than sweeping it across the scene.

Today `Update` has three branches and each one writes `tr.position` and `tr.rotation` directly. The cockpit branch adds `offsetUvnitr` to `litatkoObjekt`. The VR branch adds `offsetZezaduVR` to either the player or `engineTr`. The mobile branch adds `offsetZezadu` to `engineTr` and scales x by 0.8 and y by 0.7. None of them has any memory of where the camera was last frame. A step in the Engine's position becomes a step of the camera in the same frame, and that is the stiffness I want to remove.

I want smoothing in one place rather than three copies of a lerp. So I am restructuring `Update`. Each branch now only works out a target position, a target rotation, a follow speed and a small mode number. A single helper, `PresunKameru`, then moves the camera. The existing offset arithmetic stays exactly as it is, including the 0.8 and 0.7 scaling. Only the place the result goes changes, from `tr.position` to a local `cilPozice`.

For the smoothing I use `1 - Mathf.Exp(-rychlost * Time.unscaledDeltaTime)` as the lerp factor. I pass it to both `Vector3.Lerp` and `Quaternion.Slerp`. A plain `Lerp` with a constant factor would follow faster or slower depending on frame rate, which matters on mobile where frame rates vary a lot. `SmoothDamp` would need extra velocity state per axis and does nothing for rotation. I take unscaled time because the menu or a pause probably runs with a time scale of 0. With scaled time, the camera would freeze short of its target in that state. With unscaled time it still settles.

Two new inspector fields, `rychlostSledovani` (default 8) and `rychlostSledovaniVR` (default 0), set the speeds, and a speed of 0 or less means jump straight to the target. So VR behaves exactly as before unless someone raises the value. A lagging horizon in a headset is a known cause of discomfort, so leaving it off by default is the safer choice there. The cockpit branch always passes speed 0. The camera must sit exactly in the cabin, and the settings test checks that the camera is within 0.01 of the player position plus `kameraPozice.localPosition`. That check keeps holding because the cockpit branch still assigns its computed position directly.

The edge case is a change of view. When the cockpit is toggled through `kameraKabina`, or the VR target switches between player and Engine, a smoothed camera would visibly fly through the level to the new spot. I track the mode number in `posledniRezim` and snap whenever it differs from the previous frame. Cockpit is 0, VR following the player is 1, VR following the Engine is 2, mobile is 3. `posledniRezim` starts at -1 and `OnLevelWasLoaded` resets it to -1 next to `kameraKabina`. That way the first frame of any level also snaps, and the camera does not glide from wherever the previous scene left it. The static flag and its reset stay as they are, so the Enemy and Engine code that reads and writes `kameraKabina` is unaffected.

Take mobile mode with the Engine moving in x from 0 to 10 in one step. The target x is (10 + 0) * 0.8 = 8. Today the camera is at 8 in the same frame. With speed 8 at 60 frames per second, the factor is 1 - exp(-8/60) ≈ 0.125. So the first frame puts the camera near x = 1.0 and it closes the rest of the gap over the following frames. With `rychlostSledovani` set to 0 it lands on 8 immediately, as before. In the cockpit, a player at (0, 0, 0) with `offsetUvnitr` (0, 1, 0) puts the camera at (0, 1, 0) with zero rotation, both now and after the change.

A test should pin down four things. The cockpit position is still exact on the first and on later frames. In mobile mode with a positive speed, the camera lies strictly between its old position and the target after one frame and converges over many frames. A speed of 0 reproduces the instant placement. Switching `kameraKabina` off, or reloading a level, snaps the camera to the rear offset in one frame.

@@ -18,11 +18,16 @@
 	public Vector3 offsetZezaduVR = new Vector3 (0f, 1.4f, -5.2f);
 	public Vector3 offsetRotaceVR = new Vector3 (22f, 0, 0f); 
 
+	[Header ("Vyhlazeni")]
+	public float rychlostSledovani = 8f; // 0 = kamera skace primo na cil
+	public float rychlostSledovaniVR = 0f; // ve VR radsi bez zpozdeni, aby se hraci nedelalo spatne
+
 	[HideInInspector] public Transform litatkoObjekt;
 	[HideInInspector] public Vector3 offsetUvnitr;
 	Transform tr;
 	Transform engineTr;
 	Engine engine;
+	int posledniRezim = -1; // -1 = po nacteni, prvni snimek vzdy skoci primo na cil
 
 
 
@@ -36,30 +41,65 @@
 
 	void OnLevelWasLoaded () {
 		kameraKabina = false;
+		posledniRezim = -1;
 	}
 
 	void Update () {
+		Vector3 cilPozice;
+		Quaternion cilRotace;
+		float rychlost;
+		int rezim;
+
 		if (kameraKabina && engine.startHry) { // kdyz je kamera v kabine
 			// The cockpit view follows the player object with no rotation and only once the game
-			// has started.
-			tr.position = new Vector3 (litatkoObjekt.position.x + offsetUvnitr.x, litatkoObjekt.position.y + offsetUvnitr.y, litatkoObjekt.position.z + offsetUvnitr.z);
-			tr.rotation = Quaternion.Euler (0f, 0f, 0f);
+			// has started. It is never smoothed, the camera has to sit exactly in the cockpit.
+			cilPozice = new Vector3 (litatkoObjekt.position.x + offsetUvnitr.x, litatkoObjekt.position.y + offsetUvnitr.y, litatkoObjekt.position.z + offsetUvnitr.z);
+			cilRotace = Quaternion.Euler (0f, 0f, 0f);
+			rychlost = 0f;
+			rezim = 0;
 		} else if (VR_System.MamVR ()) { // pokud bezi v rezimu VR
 			if (engine.startHry && !engine.konecHry) { // normalne behem hry, nasleduj hrac
-				tr.position = new Vector3 (litatkoObjekt.position.x + offsetZezaduVR.x, litatkoObjekt.position.y + offsetZezaduVR.y, litatkoObjekt.position.z + offsetZezaduVR.z); 
+				cilPozice = new Vector3 (litatkoObjekt.position.x + offsetZezaduVR.x, litatkoObjekt.position.y + offsetZezaduVR.y, litatkoObjekt.position.z + offsetZezaduVR.z);
+				rezim = 1;
 			} else { // pokud ne, nasleduj enginu (mrtvy hrac nebo hlavni menu)
 				// Before the start or after the end, the camera follows the Engine object instead,
 				// because the player may not exist then.
-				tr.position = new Vector3 (engineTr.position.x + offsetZezaduVR.x, engineTr.position.y + offsetZezaduVR.y, engineTr.position.z + offsetZezaduVR.z); 
-			} 
-				
-			tr.rotation = Quaternion.Euler (offsetRotaceVR);
+				cilPozice = new Vector3 (engineTr.position.x + offsetZezaduVR.x, engineTr.position.y + offsetZezaduVR.y, engineTr.position.z + offsetZezaduVR.z);
+				rezim = 2;
+			}
+
+			cilRotace = Quaternion.Euler (offsetRotaceVR);
+			rychlost = rychlostSledovaniVR;
 		} else { // hrajeme na mobilu
 			// Only x and y are scaled after adding the offset, so the camera moves less sideways
 			// and vertically than the Engine does. For example, x = 10 gives 8.
-			tr.position = new Vector3 ((engineTr.position.x + offsetZezadu.x) * 0.8f, (engineTr.position.y + offsetZezadu.y) * 0.7f, engineTr.position.z + offsetZezadu.z);
-			tr.rotation = Quaternion.Euler (offsetRotace);
+			cilPozice = new Vector3 ((engineTr.position.x + offsetZezadu.x) * 0.8f, (engineTr.position.y + offsetZezadu.y) * 0.7f, engineTr.position.z + offsetZezadu.z);
+			cilRotace = Quaternion.Euler (offsetRotace);
+			rychlost = rychlostSledovani;
+			rezim = 3;
 		}
+
+		// Pri zmene pohledu (kabina, jiny cil, nove nacteny level) kamera skoci primo, at neleti pres scenu
+		PresunKameru (cilPozice, cilRotace, rychlost, rezim != posledniRezim);
+		posledniRezim = rezim;
+	}
+
+	// ----------------------------------------------------------------------------- POMOCNE FUNKCE
+
+	/// <summary>
+	/// Posune kameru k cili, bud primo, nebo plynule podle rychlosti
+	/// </summary>
+	void PresunKameru (Vector3 cilPozice, Quaternion cilRotace, float rychlost, bool skok) {
+		if (skok || rychlost <= 0f) { // zmena pohledu nebo vypnute vyhlazeni, skoc rovnou na cil
+			tr.position = cilPozice;
+			tr.rotation = cilRotace;
+			return;
+		}
+		// Exponential smoothing that does not depend on frame rate; unscaled time so the camera
+		// still settles while the game runs with a time scale of zero.
+		float t = 1f - Mathf.Exp (-rychlost * Time.unscaledDeltaTime);
+		tr.position = Vector3.Lerp (tr.position, cilPozice, t);
+		tr.rotation = Quaternion.Slerp (tr.rotation, cilRotace, t);
 	}
 
 }
